While the dashboard page is connecting, a lamp driver can accept the Bluetooth link and then fail its address or firmware check. Today that link stays open after the driver is rejected, so it can sit beside the next driver's link or later pass for a working one. A rejected driver should be disconnected before the page moves on, and a failed disconnect must not stop the remaining attempts.

Once a candidate has connected and received its password, two things decide whether it is usable: `GetDeviceCheckConnection` on its address, then `ResultCheckConnection`, which looks for a firmware version string. When either says no, the present code sets `bRetryConnection`, raises `RetryConnectionCount` and waits 200 ms. Nothing in those branches closes the link that has just been opened. The driver is rejected in the bookkeeping only, while the phone is still attached to it.

That matters in two ways. If another candidate follows, its connection is opened while the rejected one is probably still up, so the adapter can end up holding two links. If none follows, the leftover link probably makes the next refresh find a connected device, and a device recognised by name could then be accepted although it never passed the check. The cause is the same in both cases, so I want to fix it where the rejection happens and not teach later code to distrust a link it finds.

The two failure branches do identical work, so I fold them into one condition, `bDriverReady`, which is the address check followed by `&&` and the firmware check. The firmware check still runs only after the address check succeeds, as it does now. The single failure branch keeps the flag, the counter and the 200 ms wait, and closes the link before that wait, which also gives the radio a moment to settle. I considered calling the existing disconnect routine that goes over every connected device, but it raises the error alert when a disconnect fails, which is wrong while other candidates may remain. A small helper, `DropFailedConnection`, takes just the rejected device and calls `DisconnectToKnownDeviceAsync` on it.

Take a driver whose address check returns false. Under the present lines the flag becomes true, the counter goes up by one, 200 ms pass and the link is still open; under the new lines the flag and counter end the same, but a disconnect for that device is requested first. A driver whose address check returns true but which yields an empty firmware string gets the same treatment. When both checks succeed, `bDriverReady` is true, the branch is skipped and the link is kept as before. The branch for a connect call that returns false needs no disconnect, since no link was reported there.

The disconnect can itself fail. A false result is ignored and an exception is swallowed in the helper, because letting it escape would probably abandon the remaining candidates. It still has to be checked that a requested disconnect does not raise the adapter's connection-lost event, which would start a second connection sequence. A test with a fake Bluetooth object should pin down one disconnect for the rejected device after either failed check, none after success, and a further attempt on the next candidate even when the disconnect throws.

@@ -755,22 +755,15 @@
 
                             // A link counts as working only if the address check succeeds and
                             // ResultCheckConnection then sees a firmware version string. Either
-                            // failure marks a retry and waits 200 ms.
-                            if (await App.Bluetooth.GetDeviceCheckConnection(ListDeviceScan[iDevice].PriorLampDriverAddress))
-                            {
-                                if (!ResultCheckConnection())
-                                {
-                                    bRetryConnection = true;
-                                    RetryConnectionCount++;
-                                    await Task.Delay(200);
-                                }
-
-                                // Conection BLE OK.
-                            }
-                            else
+                            // failure marks a retry, closes the link so that it is not mistaken
+                            // for a working one later, and waits 200 ms.
+                            bool bDriverReady = await App.Bluetooth.GetDeviceCheckConnection(ListDeviceScan[iDevice].PriorLampDriverAddress)
+                                && ResultCheckConnection();
+                            if (!bDriverReady)
                             {
                                 bRetryConnection = true;
                                 RetryConnectionCount++;
+                                await DropFailedConnection(ListDeviceScan[iDevice].PriorLampDriver);
                                 await Task.Delay(200);
                             }
                         }
@@ -815,6 +808,21 @@
         }
 
         /// <summary>
+        /// Closes the link to a lamp driver that connected but failed its check. A failed
+        /// disconnect is ignored, so that the remaining candidates are still tried.
+        /// </summary>
+        private async Task DropFailedConnection(IDevice BleDevice)
+        {
+            try
+            {
+                await App.Bluetooth.DisconnectToKnownDeviceAsync(BleDevice);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Disconnection to connected lamp drivers.
         /// Try to disconnect each connected device,
         /// or Alert Error connection.
